When the radio technology goes missing, drops out of context or changes away from LTE, the RACH initial transmit power measurement goes out of context, but the new RACH sequence flag stays set. A sequence begun before LTE was lost therefore still looks open when LTE returns, and its state can leak into the next attempt. Losing LTE should end the sequence just as setup complete and equipment disconnect do. Derived composers should also be able to react when an open sequence ends and learn which of the three situations ended it, so they can drop state they keep beside the flag.

Three inputs take this measurement out of context, and they do not agree on what happens to NewRachSequence. A decoded setup complete message calls CreateOutOfContext and then puts the flag back to its default, and an equipment disconnect does the same. The radio technology handler calls CreateOutOfContext in both of its failing branches and stops there. Its own comment says that the path never resets the flag, and the header comment says so too, so the difference is written down, but no reason for it is given.

I think the difference is wrong for this measurement. The radio technology handler treats only an in-context LTE value as acceptable, which means that without LTE there is nothing to measure. A random access sequence that started on LTE cannot sensibly carry on across a stay on another technology. With the flag left set, whatever a derived composer does with the first RACH after LTE returns probably goes down the path for a sequence already under way, and the initial power it reports may belong to the wrong attempt.

Take a concrete run. A derived composer sets NewRachSequence to true, then a RadioTechnology arrives in context with a value other than LTE. Today the inner comparison is true, CreateOutOfContext runs with ie.UtcTime, and the flag is still true afterwards. When LTE comes back, the handler does nothing and the flag is still true. With the new lines the same input marks the measurement out of context, clears the flag to false and reports LteLost, so the return to LTE starts from a clean state. An in-context LTE value, by contrast, has no effect on the context or the flag today and has none afterwards.

The smallest repair would be one more assignment in each failing branch of the radio technology handler. That fixes the flag but leaves four copies of the same pair of steps, and this kind of duplication makes it easy for the handlers to disagree. It also does nothing for derived composers, whose only sign of an ending is the flag silently turning false. The handlers are private, so a subclass that keeps its own values beside the flag has no direct place to discard them. I therefore want one private method, EndRachSequence, that all three handlers go through, and one protected virtual method, OnRachSequenceEnded, that a subclass may override.

The cause is worth passing along because the three endings mean different things. Setup complete is the ordinary finish, whereas losing LTE or the equipment cuts a sequence short, and a subclass may want to keep or discard its values accordingly. A small protected enum nested in the class says this more clearly than a boolean, which could not separate all three. It stays protected because nothing outside the composer hierarchy needs it, and the overridable method has an empty body, so existing subclasses need no new code.

Order matters in one spot. The current comment in the setup complete handler points out that CreateOutOfContext runs while the flag still holds its previous value, and something reached from that call may rely on it. I keep each handler calling CreateOutOfContext itself and only then EndRachSequence, and I move the remark to the new method, where it applies to all three. Inside that method the flag is cleared before the notification, so an override sees a closed sequence and may set the flag again without having it wiped straight afterwards.

I considered notifying on every ending input, whether or not the flag was set. Repeated non-LTE updates would then announce the end of a sequence that does not exist, and each override would have to guard against that. Notifying only when the flag is true gives one call per open sequence. CreateOutOfContext is still called for every such input, as it is now, so the out-of-context results do not become rarer. The price is that a subclass which clears the flag itself gets no notification for that sequence, which seems right, since it has already closed it.

The radio technology handler also becomes easier to follow. The nested condition and its else branch reduce to one question: is there an in-context LTE value? If so it returns early, otherwise it takes the single path that ends the sequence. The short-circuit keeps ie.Value from being read when the context check fails, as the nesting does today. The header comment and the comment in that handler describe the old exception, so both have to change with the behaviour.

Subclasses do notice one difference: the flag now turns false when LTE is lost. If one of them deliberately carries the flag across a technology change, it would have to restore it in its override. I doubt that any does, but the subclasses still have to be checked for it, and for a member already called OnRachSequenceEnded.

A test should use a small derived composer that sets the flag and records the causes it receives. It should feed a non-LTE value and an out-of-context one, expecting a false flag and a single LteLost each time, even when the non-LTE input is repeated. An LTE value should leave the flag true and record nothing. Setup complete and disconnect should clear the flag and report their own causes, and a message that fails to decode should change nothing. A last case should send a disconnect with the flag already false, expecting an out-of-context result but no notification.

@@ -1,9 +1,10 @@
 /*
  * Tracks context for the RACH initial transmit power measurement and keeps a NewRachSequence flag
- * that derived composers read and set. A decoded EPS RRC connection setup complete message and an
- * equipment disconnect both mark the measurement out of context and then clear the flag. A radio
- * technology that is missing, out of context or not LTE only marks it out of context and leaves
- * the flag as it is. BaseComposerTask sends the three dependency inputs to these handlers.
+ * that derived composers read and set. A decoded EPS RRC connection setup complete message, an
+ * equipment disconnect, and a radio technology that is missing, out of context or not LTE each
+ * mark the measurement out of context and then clear the flag. If the flag was set, derived
+ * composers learn what ended the sequence through OnRachSequenceEnded. BaseComposerTask sends the
+ * three dependency inputs to these handlers.
  */
 using NORRIRA.Decoder.Messages.L3Eps;
 using NORRIRA.Domain.Refinement;
@@ -22,6 +23,17 @@
     [ComposerDependency(InformationElementIdentity.EquipmentDisconnect)]
     public abstract class EpsRachInitialTxPowerComposer : KPI
     {
+        /// <exclude/>
+        protected enum RachSequenceEndCause
+        {
+            // The RRC connection setup completed.
+            ConnectionSetupComplete,
+            // The radio technology is missing, out of context or not LTE.
+            LteLost,
+            // The equipment was disconnected.
+            EquipmentDisconnect
+        }
+
         /// <exclude/>
         protected EpsRachInitialTxPowerComposer()
         {
@@ -46,6 +58,8 @@
                     OnEquipmentDisconnect));
 
         /// <exclude/>
+        // Set by derived composers when a RACH sequence starts. Each handler below that takes the
+        // measurement out of context also clears it.
         protected bool NewRachSequence { get; set; }
 
         #endregion Inputs/Outputs
@@ -59,33 +73,45 @@
             if (msg.TryDecodeMessage())
             {
                 CreateOutOfContext(msg.UtcTime);
-                // The flag is cleared after CreateOutOfContext, so that call runs while the flag
-                // still holds its previous value.
-                NewRachSequence = default;
+                EndRachSequence(RachSequenceEndCause.ConnectionSetupComplete);
             }
         }
 
         private void OnRadioTechnologyChange(RadioTechnology ie)
         {
-            // Unlike the setup complete and disconnect handlers, this path never resets
-            // NewRachSequence.
-            if (ie.IsNotNullAndInContext())
+            // An update that still reports LTE leaves the context and the sequence alone.
+            if (ie.IsNotNullAndInContext() && ie.Value == IdentityRepository.RadioTechnology.LTE)
             {
-                if (ie.Value != IdentityRepository.RadioTechnology.LTE)
-                {
-                    CreateOutOfContext(ie.UtcTime);
-                }
+                return;
             }
-            else
-            {
-                CreateOutOfContext(ie.UtcTime);
-            }
+
+            CreateOutOfContext(ie.UtcTime);
+            EndRachSequence(RachSequenceEndCause.LteLost);
         }
 
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
             CreateOutOfContext(ie.UtcTime);
-            NewRachSequence = default;
+            EndRachSequence(RachSequenceEndCause.EquipmentDisconnect);
+        }
+
+        // Handlers call this after CreateOutOfContext, so that call runs while the flag still
+        // holds its previous value.
+        private void EndRachSequence(RachSequenceEndCause cause)
+        {
+            if (NewRachSequence)
+            {
+                // Cleared first, so an override may set the flag again.
+                NewRachSequence = default;
+                OnRachSequenceEnded(cause);
+            }
+        }
+
+        /// <exclude/>
+        // Runs once for each sequence that was still flagged when it ended. Derived composers
+        // override it to drop state they keep beside the flag.
+        protected virtual void OnRachSequenceEnded(RachSequenceEndCause cause)
+        {
         }
 
         #endregion Handlers
